When checking for the account link fails once, for example because the server cannot be reached, the whole connect attempt aborts and every later click on connect does nothing until the launcher restarts. Such failed checks should be tolerated until the five minutes run out. If the last check still failed, the closing message should say the launcher could not reach the server rather than that no login arrived.

MitDiscordVerbinden sets verbindetGerade to true, opens the link and then polls Konto.Abholen every two seconds until it confirms the code or the five-minute deadline passes. The await on Konto.Abholen sits directly in the while loop with nothing around it. If one call throws, the exception leaves the method at once. The line that clears verbindetGerade after the loop never runs. No closing dialog appears, and the guard at the top makes every later call return immediately. The callers await the method inside async click lambdas, so the exception probably ends up unhandled on the dispatcher as well.

I could wrap the whole method body in try/finally to reset the flag. That would only make a broken attempt end cleanly. It would still throw the attempt away on a single failed request, while the user may be halfway through logging in in the browser. A short network hiccup should not cost the login. So I catch the exception per poll and keep polling until the deadline, which is what the loop is meant to do anyway. I remember the error of the most recent poll. A poll that reaches the server and returns false clears it again, so an outage early in the five minutes does not colour the final message if the server answered later.

After the loop, the success path stays unchanged. For the failure path there are now two messages. If the last poll failed, the dialog names the error message and asks the user to try again. Otherwise the existing text about no login in the last five minutes stays word for word. Breaking out of the loop from inside the try block is fine. A test should stub Konto.Abholen to throw on some calls and check that polling goes on and that verbindetGerade ends up false.

Example: Abholen throws on its third call. Today the method ends there, verbindetGerade stays true, and later connect clicks do nothing. With the change, the next poll follows two seconds later. If the user then confirms, verbunden becomes true and the account reloads. If the server stays unreachable until the deadline, the "Nicht verbunden" dialog shows the exception's message.

@@ -37,6 +37,8 @@
             Werkzeug.UeberExplorer(Konto.VerbindenUrl(versuch));
 
             bool verbunden = false;
+            // The error of the most recent poll; a poll that reaches the server clears it again.
+            Exception abholFehler = null;
             // Deadline on the local clock; with the two-second delay before each check, the loop
             // polls at most about 150 times.
             DateTime ende = DateTime.Now.AddMinutes(5);
@@ -46,10 +48,20 @@
                 await Task.Delay(TimeSpan.FromSeconds(2));
 
                 //kam eine Anmeldung unter genau diesem Code an?
-                if (await Konto.Abholen(versuch))
-                {
-                    verbunden = true;
-                    break;
+                // A failed poll does not end the attempt; the next one follows two seconds later.
+                try
+                {
+                    if (await Konto.Abholen(versuch))
+                    {
+                        verbunden = true;
+                        break;
+                    }
+
+                    abholFehler = null;
+                }
+                catch (Exception e)
+                {
+                    abholFehler = e;
                 }
             }
 
@@ -72,6 +84,8 @@
                 if (!string.IsNullOrEmpty(Konto.SollName))
                     Dialog.Hinweis(this, "Verbunden", "Der Launcher ist mit deinem CALVETIX Konto verbunden (" + Konto.DiscordName + "). Dein Name in FiveM und TeamSpeak soll „" + Konto.SollName + "“ sein – das kann der Launcher für dich eintragen.");
             }
+            else if (abholFehler != null)
+                Dialog.Hinweis(this, "Nicht verbunden", "Der Launcher konnte die Anmeldung zuletzt nicht abfragen: " + abholFehler.Message + " Versuch es noch einmal.");
             else
                 Dialog.Hinweis(this, "Nicht verbunden", "In den letzten 5 Minuten kam keine Anmeldung an. Versuch es noch einmal und melde dich im Browser an.");
         }
